An iframe whose markup gives a width or height that is not a whole number of pixels loses that value. An element built from `width="100%"` keeps the default of 300, and FinalizeElement then writes no width at all, so a fluid frame collapses to a fixed size. `640px` and `70000` vanish the same way.

Such sizes should survive from the parsed attributes to the written ones. Code should also be able to read and set a percentage, and to read and set either size as attribute text. Whole-pixel sizes, blank values and the existing pixel accessors must behave as they do now.

The class stores width and height as two `ushort` fields that start at 300 and 150. `FromAttributes` fills them through `ushort.TryParse`, with only leading and trailing white space allowed, and does nothing when parsing fails. That suits `640`, but HTML authors very commonly write `100%` on an iframe, and a `ushort` has no way to hold that.

The failed parse would be harmless if the text survived elsewhere, but it does not. The `CopyExcept` call at the end of `FromAttributes` skips `src`, `name`, `width` and `height`, so that the fields remain their only source. A width that the field cannot hold is therefore in neither place. `FinalizeElement` then sees 300 and no existing width attribute, so it writes nothing, and the author's value disappears silently.

Take `width="100%"` with `height="480"`. Today the width parse fails and the field stays at 300, while the height becomes 480. `FinalizeElement` writes `height` as `480` and leaves `width` out, so the frame falls back to its default width. With the new code the width holds the percentage 100 together with the text `100%`, and `FinalizeElement` writes `100%` next to the same `480`.

The smallest repair would be to stop skipping `width` and `height` in `CopyExcept` whenever parsing fails. The raw text would then sit in the attribute collection while the field says 300. `FinalizeElement` writes the field whenever the attribute already exists, so it would overwrite `100%` with `300`. Avoiding that would need an extra condition there, and the size would have two sources that can disagree. I prefer to keep the field as the only source and let it hold more.

So each field becomes a small private value type, `FrameDimension`, which covers three cases: whole pixels, a percentage, and any other text that is only carried through. Its fields are readonly and it is replaced as a whole, so a stale percentage cannot remain beside a new pixel size. Keeping it nested and private means that no other code has to know the type. A nullable string beside each `ushort` would also work, but every setter would then have to keep two or three fields in step, once for width and once for height.

The existing accessors keep their signatures. `Width()` and `Height()` still return a `ushort`, and for a size that is not whole pixels they return 300 and 150. That is exactly what a caller gets today for an element built from `width="100%"`, so nobody who reads pixels sees a new number. Returning 0 or throwing would break such callers for no gain. The pixel setters replace whatever was there, so calling `Width(640)` on a fluid frame makes it a 640 pixel frame.

Since the pixel getter cannot tell a real 300 from a fallback 300, callers need another way to see the actual size. `WidthPercentage()` returns a nullable decimal, which is null for anything that is not a percentage, and `WidthText()` returns the text that the attribute would carry. Height gets the same pair. The setters follow the overload style that `Width` already uses. `WidthText(string)` also gives `FromAttributes` one call per side, in place of two separate parse blocks.

I use decimal for the percentage because `12.5%` is legitimate and decimal prints back without binary rounding noise. Parsing and formatting both use the invariant culture, so the decimal separator does not depend on the machine. When the percentage comes from markup, the text is kept as it was apart from surrounding white space, so `050%` is not rewritten as `50%`. When it comes from code, the text is built from the number.

A negative percentage passed by code is a programming error, so `FromPercentage` throws `ArgumentOutOfRangeException`. Markup is different, because the class should not fail on somebody else's document. The percentage parse accepts only digits and a decimal point, so `-5%` is not reported as a percentage but is still carried as text. The same goes for `50 %` and for a lone percent sign, where the number part is empty and the parse fails.

Values that are neither pixels nor percentages raise the question of whether to keep them at all. With `width="70000"`, the present code fails to parse because the number is above the `ushort` range, leaves 300 and writes nothing. The new code writes `70000`, while `Width()` still returns 300. I could restrict this to forms that make sense, but then the class would have to judge what a browser accepts. The element already keeps all its other attributes as they are, so treating sizes the same way is the least surprising rule. It does mean that `-1` and `auto` now reach the output too.

Blank values need their own branch. Today an empty or white-space-only width fails to parse and leaves the default, so no attribute is written. Without a check, the new fallback would write an empty attribute instead. `Parse` therefore returns the default pixel size for null, empty and white-space text. This also covers a missing attribute, because `FromAttributes` now passes the result of `GetValue` straight on and the old code already allowed for it being null. For `WidthText(null)` it amounts to a reset to the default.

The rule in `FinalizeElement` stays the same in spirit: skip the default when no attribute exists, and write otherwise. The comparison has to change, though. A percentage stores the default in its pixel part, so comparing `Pixels()` with 300 would drop `100%` all over again. `IsPixels` checks that the size really is in pixels before it compares the number. An explicit `width="300"` is still omitted as it is today, since it means the same as the default. The literals 300 and 150 would now be needed in several methods, so they become constants.

The pixel path should give identical results. `" 640 "` is tried first with the same number styles and culture, becomes 640 and is written as `640`, so the trimmed text branch never sees it. One thing to check is the code that copies an element: it probably assigns the two fields directly, and because `FrameDimension` is an immutable value, such an assignment carries the percentage and the text along without special handling.

Tests should pin the round trip for `100%`, `12.5%`, `640px` and `70000`, together with the pixel getters returning 300 or 150 for them. They should also cover `" 640 "`, an empty value and a missing attribute, which must behave as before. Further cases are a pixel setter called after a percentage, a percentage set from code under a culture with a decimal comma, a negative percentage being rejected, and a cloned element that finalizes to the same `100%`. Width and height should each be tested with their own default, because a mix-up of 300 and 150 is the likeliest slip in this code.

@@ -4,6 +4,8 @@
  * back into the attribute collection, and CloneNode copies the fields plus the other attributes.
  * Every method that would add, find, return or render a child either throws or gives an empty
  * answer.
+ * Width and height are whole pixels, a percentage, or other text that is only carried through, so
+ * a size such as "100%" survives from FromAttributes to FinalizeElement.
  */
 using System;
 using System.Diagnostics;
@@ -14,15 +16,19 @@
 {
     public const string TagName = "iframe";
 
+    private const ushort DefaultWidth = 300;
+
+    private const ushort DefaultHeight = 150;
+
     /// <summary>
-    /// Width and height start at 300 and 150, and FinalizeElement compares against these same
-    /// numbers to decide whether to write them.
+    /// Width and height start at 300 and 150 pixels, and FinalizeElement compares against these
+    /// same defaults to decide whether to write them.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ushort width = 300;
+    private FrameDimension width = FrameDimension.FromPixels(DefaultWidth);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ushort height = 150;
+    private FrameDimension height = FrameDimension.FromPixels(DefaultHeight);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string name;
@@ -32,22 +38,68 @@
 
     public ushort Width()
     {
-        return this.width;
+        // A width that is not whole pixels is reported as the default of 300.
+        return this.width.Pixels();
     }
 
     public void Width(ushort value)
     {
-        this.width = value;
+        this.width = FrameDimension.FromPixels(value);
+    }
+
+    public decimal? WidthPercentage()
+    {
+        // Null when the width is not a percentage.
+        return this.width.Percentage();
+    }
+
+    public void WidthPercentage(decimal value)
+    {
+        this.width = FrameDimension.FromPercentage(value, DefaultWidth);
+    }
+
+    public string WidthText()
+    {
+        return this.width.ToAttributeValue();
+    }
+
+    public void WidthText(string value)
+    {
+        // Null or blank text puts the default width back.
+        this.width = FrameDimension.Parse(value, DefaultWidth);
     }
 
     public ushort Height()
     {
-        return this.height;
+        // A height that is not whole pixels is reported as the default of 150.
+        return this.height.Pixels();
     }
 
     public void Height(ushort value)
     {
-        this.height = value;
+        this.height = FrameDimension.FromPixels(value);
+    }
+
+    public decimal? HeightPercentage()
+    {
+        // Null when the height is not a percentage.
+        return this.height.Percentage();
+    }
+
+    public void HeightPercentage(decimal value)
+    {
+        this.height = FrameDimension.FromPercentage(value, DefaultHeight);
+    }
+
+    public string HeightText()
+    {
+        return this.height.ToAttributeValue();
+    }
+
+    public void HeightText(string value)
+    {
+        // Null or blank text puts the default height back.
+        this.height = FrameDimension.Parse(value, DefaultHeight);
     }
 
     public string Name()
@@ -122,16 +174,17 @@
             this.attributes.SetAttribute("name", this.name);
         }
 
-        // Width is written when it differs from 300 or a width attribute already exists. Width 300
-        // with no attribute writes nothing, and width 640 writes "640".
-        if (this.width != 300 || this.attributes.Contains("width"))
-        {
-            this.attributes.SetAttribute("width", this.width.ToString());
-        }
-
-        if (this.height != 150 || this.attributes.Contains("height"))
-        {
-            this.attributes.SetAttribute("height", this.height.ToString());
+        // Width is written when it is anything but 300 pixels or a width attribute already exists.
+        // Width 300 with no attribute writes nothing, width 640 writes "640", and a percentage or
+        // other text is written as it stands.
+        if (!this.width.IsPixels(DefaultWidth) || this.attributes.Contains("width"))
+        {
+            this.attributes.SetAttribute("width", this.width.ToAttributeValue());
+        }
+
+        if (!this.height.IsPixels(DefaultHeight) || this.attributes.Contains("height"))
+        {
+            this.attributes.SetAttribute("height", this.height.ToAttributeValue());
         }
     }
 
@@ -247,22 +300,94 @@
             element.Name(frameName);
         }
 
-        // Surrounding white space is allowed and the invariant culture is used. " 640 " gives 640,
-        // while "70000" or "-1" is outside the ushort range, fails to parse and leaves the default
-        // of 300.
-        if (ushort.TryParse(attributes.GetValue("width"), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var parsedWidth))
-        {
-            element.Width(parsedWidth);
-        }
-
-        if (ushort.TryParse(attributes.GetValue("height"), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var parsedHeight))
-        {
-            element.Height(parsedHeight);
-        }
+        // A missing or blank size leaves the default. Any other size is kept, even when it is not
+        // whole pixels, because the copy below skips both attributes.
+        element.WidthText(attributes.GetValue("width"));
+        element.HeightText(attributes.GetValue("height"));
 
         // All other attributes are kept as they are, and the four handled above are skipped so
         // that the fields remain their only source.
         AttributeCollection2.CopyExcept(attributes, element.GetAttributes(), new string[] { "src", "name", "width", "height" });
         return element;
     }
+
+    /// <summary>
+    /// One side of the frame. The text is null for whole pixels. For a percentage or other text it
+    /// holds the attribute value, and the pixels hold the default of that side.
+    /// </summary>
+    private struct FrameDimension
+    {
+        private readonly ushort pixels;
+
+        private readonly decimal? percentage;
+
+        private readonly string text;
+
+        private FrameDimension(ushort pixels, decimal? percentage, string text)
+        {
+            this.pixels = pixels;
+            this.percentage = percentage;
+            this.text = text;
+        }
+
+        public static FrameDimension FromPixels(ushort value)
+        {
+            return new FrameDimension(value, null, null);
+        }
+
+        public static FrameDimension FromPercentage(decimal value, ushort defaultPixels)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException("value", "IFRAME element cannot have a negative size");
+            }
+
+            return new FrameDimension(defaultPixels, value, value.ToString(CultureInfo.InvariantCulture) + "%");
+        }
+
+        public static FrameDimension Parse(string value, ushort defaultPixels)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return FromPixels(defaultPixels);
+            }
+
+            // Surrounding white space is allowed and the invariant culture is used, so " 640 "
+            // gives 640 pixels.
+            if (ushort.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var parsedPixels))
+            {
+                return FromPixels(parsedPixels);
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.EndsWith("%", StringComparison.Ordinal)
+                && decimal.TryParse(trimmed.Substring(0, trimmed.Length - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parsedPercentage))
+            {
+                return new FrameDimension(defaultPixels, parsedPercentage, trimmed);
+            }
+
+            // "640px", "70000" or "-5%" is not interpreted, only carried through.
+            return new FrameDimension(defaultPixels, null, trimmed);
+        }
+
+        public ushort Pixels()
+        {
+            return this.pixels;
+        }
+
+        public decimal? Percentage()
+        {
+            return this.percentage;
+        }
+
+        public bool IsPixels(ushort value)
+        {
+            return this.text == null && this.pixels == value;
+        }
+
+        public string ToAttributeValue()
+        {
+            return this.text ?? this.pixels.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
